The mapping class repeats the same few lines in every mapping call. ID, both Reference overloads, Map, ManyToOne and ManyToMany each create an Attribute and set its kind and Cascade flag by hand. Map, ManyToOne and ManyToMany are identical apart from the kind. Inside AddAttribute, both branches split the expression text to get the last name part in the same way. Adding a new kind of mapping means copying this again, and any fix to name extraction has to be made twice. The shared steps should live in one place. What each call records and the order of Properties must stay exactly as they are today.

Every public mapping call in ClassMapping<T> follows the same recipe. It creates a NorviVik.Attribute, assigns AttributeType, sometimes assigns one extra option, assigns Cascade, and passes the result to AddAttribute. ID adds AutoIncrement and always uses Cascade false. The first Reference overload adds nothing and uses Cascade false. The second adds Length. Map, ManyToOne and ManyToMany each assign MappedProperty and pass through the caller's Cascade. Those last three method bodies are identical except for the enum value.

AddAttribute has the same kind of copying on a smaller scale. Both branches of the Convert check contain the same three steps: assign the text to Property.Name, split it on '.', and keep the last token. Only two things differ between the branches: how the raw text is obtained and where the type comes from. The Convert branch strips "Convert(" and ")" and keeps the part before the first comma, then takes the type from the UnaryExpression operand. The other branch uses the body text and the body type as they are.

I want to pull out what is genuinely shared. In AddAttribute, each branch will only produce a local text string and set Property.Type. The split and the choice of the last token then happen once, after the if/else. The existing comments stay accurate. The Convert comment still describes "Convert(x.ID)" being reduced to "x.ID" and the type coming from the operand. The summary still says the name is the last dot-separated part.

For the public methods, I plan a private CreateAttribute(AttributeType Kind, bool Cascade). It returns a new Attribute with those two values set and everything else left at Attribute's defaults. On top of it sits a private AddRelation(expression, Kind, MappedProperty, Cascade), which also sets MappedProperty and calls AddAttribute. Map, ManyToOne and ManyToMany each shrink to a single call to AddRelation with their own enum value. ID builds through CreateAttribute(AttributeType.ID, false) and then sets AutoIncrement. The plain Reference overload becomes one AddAttribute call wrapped around CreateAttribute(AttributeType.Reference, false). The Length overload does the same, then sets Length before adding.

I considered having the one-argument Reference overload call the Length overload. I rejected it because there is no Length value I could pass that means "leave the default". The summary on the Length overload explicitly says the other overload keeps Attribute's default. Forwarding would turn that default into whatever number I picked. Keeping both overloads on CreateAttribute preserves the difference.

I also considered merging ID and Reference into AddRelation with a null MappedProperty. That would assign MappedProperty on entries that never set it today. If Attribute gives that property a non-null default, the stored result would change. So MappedProperty is set only in the path used by the three relation kinds, exactly as now.

The order of assignments changes slightly. ID used to set AutoIncrement before Cascade, and the Length overload set Length before Cascade. Now Cascade is set inside CreateAttribute first. These are probably plain auto-properties on Attribute, so the order does not matter. If any of those setters had side effects that depended on another field, that would still need checking. Nothing else changes for callers. AddAttribute is still called once per public call, in call order, so Properties keeps one entry per call with no duplicate check. Public signatures and names stay the same. The new members are private, so IClassMap<T> and IAttributeMap are unaffected.

Two examples. For x => x.ID with an int ID, the body is a Convert node. Under the present code, the text "Convert(x.ID)" becomes "x.ID", splits into "x" and "ID", and gives Name "ID" with Type Int32. Under the new code, text becomes "x.ID" in the branch, the shared split gives "ID", and Type is Int32 from the operand, so the results match. For x => x.Address.City with a string City, the body is not a Convert node. Both versions take the text "x.Address.City", split it into three tokens, keep "City", and take Type string from the body. The Mono form "Convert(x.ID, Object)" still ends up as "x.ID", because the Replace calls and the Split(',')[0] are untouched.

Edge cases stay as they were. A text with no dot yields one token, and the last token is the whole string, just as before. If Properties has been set to null, Add still throws at the same point. The declaration of text as a local inside AddAttribute replaces the earlier tokens = null declaration, and tokens becomes a local assigned in one place.

A test should build a ClassMapping over a small type. It should call ID with AutoIncrement true, both Reference overloads, Map, ManyToOne and ManyToMany, then check the Properties list. It needs six entries in call order with the right AttributeType on each. Cascade should be false for ID and both Reference entries and should equal the passed flag for the others. MappedProperty and AutoIncrement should hold the passed values. Length should be the given value on the second Reference entry and Attribute's default on the first. Names and types should be checked for both a value-type member and a nested reference-type member.

@@ -23,27 +23,48 @@
         /// </summary>
         private void AddAttribute(NorviVik.Attribute Property, Expression<Func<T, object>> expression)
         {
-            string[] tokens = null;
+            string text = null;
             // A value-type property is boxed to object, so the body is a Convert node. For x =>
             // x.ID with an int ID, the text "Convert(x.ID)" (under Mono "Convert(x.ID, Object)")
             // is stripped to "x.ID". The type is taken from the operand (int), not from object.
             if (expression.Body.NodeType == ExpressionType.Convert)
             {
-                Property.Name = expression.Body.ToString().Replace("Convert(", "").Replace(")", "").Split(',')[0];
-                tokens = Property.Name.Split('.');
-                Property.Name = tokens[tokens.Length - 1];
+                text = expression.Body.ToString().Replace("Convert(", "").Replace(")", "").Split(',')[0];
                 UnaryExpression body = (UnaryExpression)expression.Body;
                 Property.Type = body.Operand.Type;
             }
             else
             {
-                Property.Name = expression.Body.ToString();
-                tokens = Property.Name.Split('.');
-                Property.Name = tokens[tokens.Length - 1];
+                text = expression.Body.ToString();
                 Property.Type = expression.Body.Type;
             }
+            string[] tokens = text.Split('.');
+            Property.Name = tokens[tokens.Length - 1];
             // Duplicates are not checked, so mapping the same property twice appends two entries.
             Properties.Add(Property);
+        }
+
+        /// <summary>
+        /// Makes an Attribute of the given kind with the given Cascade flag. Everything else is
+        /// left at whatever Attribute sets by default, for the caller to fill in.
+        /// </summary>
+        private NorviVik.Attribute CreateAttribute(AttributeType Kind, bool Cascade)
+        {
+            NorviVik.Attribute Property = new NorviVik.Attribute();
+            Property.AttributeType = Kind;
+            Property.Cascade = Cascade;
+            return Property;
+        }
+
+        /// <summary>
+        /// Shared by Map, ManyToOne and ManyToMany: an Attribute of the given kind carrying the
+        /// MappedProperty name and Cascade flag.
+        /// </summary>
+        private void AddRelation(Expression<Func<T, object>> expression, AttributeType Kind, string MappedProperty, bool Cascade)
+        {
+            NorviVik.Attribute Property = CreateAttribute(Kind, Cascade);
+            Property.MappedProperty = MappedProperty;
+            AddAttribute(Property, expression);
         }
 
         /// <summary>
@@ -52,19 +73,14 @@
         /// </summary>
         public void ID(Expression<Func<T, object>> expression, bool AutoIncrement)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.ID;
+            NorviVik.Attribute Property = CreateAttribute(AttributeType.ID, false);
             Property.AutoIncrement = AutoIncrement;
-            Property.Cascade = false;
             AddAttribute(Property, expression);
         }
 
         public void Reference(Expression<Func<T, object>> expression)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.Reference;
-            Property.Cascade = false;
-            AddAttribute(Property, expression);
+            AddAttribute(CreateAttribute(AttributeType.Reference, false), expression);
         }
         /// <summary>
         /// Same as the overload above, plus a Length. The other overload leaves Length at whatever
@@ -72,10 +88,8 @@
         /// </summary>
         public void Reference(Expression<Func<T, object>> expression, int Length)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.Reference;
+            NorviVik.Attribute Property = CreateAttribute(AttributeType.Reference, false);
             Property.Length = Length;
-            Property.Cascade = false;
             AddAttribute(Property, expression);
         }
 
@@ -85,28 +99,16 @@
         /// </summary>
         public void Map(Expression<Func<T, object>> expression, string MappedProperty, bool Cascade)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.Map;
-            Property.MappedProperty = MappedProperty;
-            Property.Cascade = Cascade;
-            AddAttribute(Property, expression);
+            AddRelation(expression, AttributeType.Map, MappedProperty, Cascade);
         }
 
         public void ManyToOne(Expression<Func<T, object>> expression, string MappedProperty, bool Cascade)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.ManyToOne;
-            Property.MappedProperty = MappedProperty;
-            Property.Cascade = Cascade;
-            AddAttribute(Property, expression);
+            AddRelation(expression, AttributeType.ManyToOne, MappedProperty, Cascade);
         }
         public void ManyToMany(Expression<Func<T, object>> expression, string MappedProperty, bool Cascade)
         {
-            NorviVik.Attribute Property = new NorviVik.Attribute();
-            Property.AttributeType = AttributeType.ManyToMany;
-            Property.MappedProperty = MappedProperty;
-            Property.Cascade = Cascade;
-            AddAttribute(Property, expression);
+            AddRelation(expression, AttributeType.ManyToMany, MappedProperty, Cascade);
         }
 
         /// <summary>
